A new inspection type always starts with a randomly generated instance id, so code that already knows the record's identity has no way to state it at construction. Let callers supply the id when they create one, refusing an empty id, while ordinary creation keeps generating a fresh one.

The only public constructor takes no arguments. It calls initFields, converts a value from System.Guid.NewGuid and stores it in FMD_INSTANCE_ID. That suits a brand new record, but a caller that already holds an id, say for an inspection type that exists elsewhere, gets a random one first and has to replace it afterwards. If that second step is forgotten, the record silently carries the wrong identity.

I add a constructor that takes the id and let the parameterless one chain to it with System.Guid.NewGuid(). A settable property would also work, but it would let the identity change at any point in a record's life and would still start from a throwaway id. Chaining keeps a single place that initialises the fields and writes FMD_INSTANCE_ID, so the two ways of creating a record cannot drift apart. Existing uses of new InspectionType() compile as before and still get a fresh id.

The one value I refuse is System.Guid.Empty. It is what an unset Guid variable holds, so accepting it would let several unrelated records share one meaningless identity. An ArgumentException naming instanceId reports the mistake before any field is set. The check does not get in the way of the parameterless path, since NewGuid does not hand out the empty value. The comment on FMD_INSTANCE_ID speaks of a single instance constructor, so it needs to cover both. The dependency it describes is unchanged: the field must be assigned before either constructor runs.

Take the id 11111111-2222-3333-4444-555555555555. Today it cannot be passed in, and new InspectionType() stores some other random value; with the new constructor the instance id field holds exactly that value. Passing System.Guid.Empty throws. A test should pin down both of those, and also that two records made without arguments have different, non-empty ids.

@@ -31,8 +31,8 @@
         private static readonly RecordUIDescriptor DefaultRUID;
 
         /// <summary>
-        /// Assigned by the static constructor before any instance exists; the instance constructor
-        /// relies on FMD_INSTANCE_ID already being set.
+        /// Assigned by the static constructor before any instance exists; both instance constructors
+        /// rely on FMD_INSTANCE_ID already being set.
         /// </summary>
         public static FieldMetadata FMD_INSTANCE_ID;
         public static FieldMetadata FMD_INSPECTION_TYPE_CATEGORY;
@@ -140,13 +140,25 @@
         }
 
         public InspectionType()
+            : this(System.Guid.NewGuid())
+        {
+            // Every record made this way, including the factory prototype, gets a fresh instance id.
+        }
+
+        /// <summary>
+        /// Creates a record that carries the given instance id, for callers that already know the
+        /// record's identity. An empty id identifies nothing and is rejected.
+        /// </summary>
+        public InspectionType(System.Guid instanceId)
             : base()
         {
-            // Every new record, including the factory prototype, gets a fresh instance id from
-            // Guid.NewGuid.
+            if (instanceId == System.Guid.Empty)
+            {
+                throw new ArgumentException("The instance id must not be empty.", "instanceId");
+            }
             initFields();
             Field.Builder fb = Field.CreateBuilder();
-            fb.ValueGuid = lanravan.Guid.Convert(System.Guid.NewGuid());
+            fb.ValueGuid = lanravan.Guid.Convert(instanceId);
             SetField(FMD_INSTANCE_ID, fb);
         }
 
